Crash bundles are only ever added, never cleaned up. An app that crashes in a loop, or one that has run for months, keeps piling up crash JSON files under its log folder with no upper bound. I want callers to be able to cap how many crash bundles a folder keeps, so that the newest ones are retained and older ones are cleared away after a new crash is written. Apps that don't ask for a cap must behave exactly as they do now. The cleanup must stay best-effort: it must never throw, and it must never lose the bundle that was just written.

Today `TryWriteCrashBundle` resolves `<logDir>/crashes`, creates it, writes one `crash_<timestamp>_<guid8>.json` file and returns its path. Nothing ever looks at what is already in that folder. The global handlers registered through `RegisterGlobalHandlers` write through the same method via `WriteForTarget`. So every unhandled exception and every unobserved task exception leaves a file behind permanently. A process that fails at startup and is restarted by a supervisor fills the folder one file per attempt. That is the gap: the service owns the folder and its naming scheme, yet has no notion of retention.

The fix belongs here rather than in callers. Only this class knows the `crash_*.json` naming and how the folder is laid out. The launcher currently calls `RegisterGlobalHandlers` with five positional arguments and `TryWriteCrashBundle` with six. I will add a trailing optional `int maxBundles = 0` to both methods. Those calls still compile and, with the default of zero meaning "keep everything", they produce exactly the same files as before. Choosing a non-zero default would be tempting, but it would silently start deleting files for existing apps, and the task says apps that don't opt in must not change.

For the global handlers, the limit has to travel with the rest of the target. The `_target` tuple gains a `MaxBundles` element, set under `Gate` alongside the other values, and `WriteForTarget` passes `t.MaxBundles` through. The doc comment already says "the last call's folder wins"; I will extend it to say the limit follows the same last-call-wins rule. The class summary also needs a sentence, because "nothing is created until a crash" no longer tells the whole story once files can be deleted.

Pruning happens right after `File.WriteAllText`, in a private `PruneOldBundles(dir, path, maxBundles)`, and it has to run before `return path`. I considered pruning before the write so the folder never exceeds the cap. But if the write then fails, we would have deleted evidence and gained nothing. Pruning afterwards means a failed write leaves the folder untouched.

To pick what to keep, I rely on the file name rather than on file timestamps. The name starts with `yyyyMMdd_HHmmss_fff` in UTC, so an ordinal sort of `Path.GetFileName` is chronological and doesn't depend on filesystem clocks or copy operations. Two bundles within the same millisecond are ordered by their random GUID suffix, which could rank the fresh file below an older one. To avoid deleting the bundle we just wrote, I exclude `keepPath` from the candidates explicitly. I then sort the rest descending and skip `maxBundles - 1` of them, so the new file plus the newest `maxBundles - 1` others survive. Everything past that is deleted. The enumeration uses LINQ, which the project's implicit usings already provide, just as they provide `Path` and `TaskScheduler` here.

Failure handling mirrors the rest of the class. Each `File.Delete` sits in its own try/catch, so a file locked by a viewer doesn't stop the others from being removed. The whole enumeration is wrapped too. Pruning errors therefore never turn a successful write into a `null` return. That matters because `TryWriteCrashBundle` promises to return the path whenever the bundle was written.

Some concrete cases. Suppose `maxBundles` is 3 and the crashes folder holds five older bundles. Today a new crash leaves six files. With the change, the new file is kept, the two newest of the five older ones are kept, and the three oldest are deleted, leaving three. With `maxBundles` at 0 or negative, the prune returns immediately and the folder grows as before. With `maxBundles` at 1, `Skip(0)` marks every other bundle for deletion, so only the fresh one remains. Files that don't match `crash_*.json` are never touched.

A test should pin down several behaviours. The default leaves all pre-existing files alone. A cap of N leaves exactly N matching files, including the returned path. Unrelated files in the folder survive. And the returned path is still non-null when an older bundle cannot be deleted.

@@ -5,20 +5,22 @@
 
 /// <summary>
 /// Best-effort crash reports as <c>&lt;logDir&gt;/crashes/crash_*.json</c>. Nothing is created until
-/// a crash, and no call throws.
+/// a crash, and no call throws. When a bundle limit is given, older bundles beyond it are deleted
+/// after each new one is written.
 /// </summary>
 public static class CrashBundleService
 {
     private static readonly object Gate = new();
     private static bool _hooked;
-    private static (string LogDir, string AppId, string Version, string? DataDir, string? ConfigPath) _target;
+    private static (string LogDir, string AppId, string Version, string? DataDir, string? ConfigPath, int MaxBundles) _target;
 
-    /// <summary>Writes a crash bundle for unhandled exceptions and unobserved task exceptions; the last call's folder wins.</summary>
-    public static void RegisterGlobalHandlers(string logDirectory, string appId, string appVersion, string? dataDirectory = null, string? configFilePath = null)
+    /// <summary>Writes a crash bundle for unhandled exceptions and unobserved task exceptions; the last call's folder and limit win.
+    /// A <paramref name="maxBundles"/> of zero or less keeps every bundle.</summary>
+    public static void RegisterGlobalHandlers(string logDirectory, string appId, string appVersion, string? dataDirectory = null, string? configFilePath = null, int maxBundles = 0)
     {
         lock (Gate)
         {
-            _target = (logDirectory, appId, appVersion, dataDirectory, configFilePath);
+            _target = (logDirectory, appId, appVersion, dataDirectory, configFilePath, maxBundles);
             if (_hooked)
                 return;
             _hooked = true;
@@ -28,8 +30,9 @@
         }
     }
 
-    /// <summary>Writes one crash bundle; returns its path, or null when it could not be written.</summary>
-    public static string? TryWriteCrashBundle(string logDirectory, string appId, string appVersion, Exception exception, string? dataDirectory = null, string? configFilePath = null)
+    /// <summary>Writes one crash bundle; returns its path, or null when it could not be written.
+    /// With a positive <paramref name="maxBundles"/>, only that many newest bundles (including this one) are kept.</summary>
+    public static string? TryWriteCrashBundle(string logDirectory, string appId, string appVersion, Exception exception, string? dataDirectory = null, string? configFilePath = null, int maxBundles = 0)
     {
         try
         {
@@ -51,6 +54,7 @@
                 configFilePath
             };
             File.WriteAllText(path, JsonSerializer.Serialize(bundle, new JsonSerializerOptions { WriteIndented = true }));
+            PruneOldBundles(dir, path, maxBundles);
             return path;
         }
         catch (Exception)
@@ -62,6 +66,32 @@
     private static void WriteForTarget(Exception exception)
     {
         var t = _target;
-        TryWriteCrashBundle(t.LogDir, t.AppId, t.Version, exception, t.DataDir, t.ConfigPath);
+        TryWriteCrashBundle(t.LogDir, t.AppId, t.Version, exception, t.DataDir, t.ConfigPath, t.MaxBundles);
+    }
+
+    private static void PruneOldBundles(string dir, string keepPath, int maxBundles)
+    {
+        if (maxBundles <= 0)
+            return;
+        try
+        {
+            var older = Directory.GetFiles(dir, "crash_*.json")
+                .Where(f => !string.Equals(f, keepPath, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .Skip(maxBundles - 1);
+            foreach (var file in older)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+        catch (Exception)
+        {
+        }
     }
 }
